On the ping check settings, a number typed into one of the numeric fields can be replaced without any sign. A reply wait of 50 turns into 36, a failed-ping count of 10 turns into 8, and the screen has nothing to bind to that would explain it. For each of the four numeric settings, let the view tell when the last typed text was not stored as entered, and show which values are accepted. Also give one overall indication for the whole group. Values set by code must not count as typed input. What gets stored must stay as it is.

The four numeric settings here each have a typed property and a text twin. The text twin hands its input to InputValueValidator.ConvertToByteValid, with the current value as the second argument, and assigns the result to the typed property. The typed setter then applies its own limit. The user therefore gets a legal value every time, but the path from typed text to stored value can change the number, and nothing on the object records that it did.

The reply wait shows it plainly. The setter clamps to 5..36, so if the validator turns "50" into 50, PingWaitTime becomes 36 and PingWaitTimeString reads back "36". The only events raised are for PingWaitTime and PingWaitTimeString, exactly the same as for an accepted entry of "36". A view bound to this object cannot tell the two cases apart, and so cannot explain why the text changed.

The failed-ping count is the more surprising one, because it is not a simple range. The field holds a step from 0 to 7 and the count is five times the step plus three. Typing "10" gives (10 - 3) / 5 = 1, which reads back as 8. A person who sees 10 become 8 has no reason to guess that only 3, 8, 13 and so on up to 38 exist. For this setting a minimum and a maximum would not be enough; the accepted values have to be spelled out.

I want two pieces of information per setting: whether the last typed text was altered, and which values are accepted. The first becomes a boolean such as PingWaitTimeAdjusted, the second a short string such as PingWaitTimeAllowed. On top sits HasAdjustedInput, true when any of the four flags is true, so a view can show one marker for the group without combining the flags itself.

The alternative that the code suggests is to reject out-of-range text and keep the previous value. That would change what is stored for input that works today, and the clamping looks deliberate. Another option is to put the explanation into the tooltips, but those come from Localization, and a new sentence would need new resource texts. Numbers alone need no translation, so the accepted values are plain figures and the view supplies any wording around them.

The flag must describe typed text only. The program creates a GprsPing while turning a device model into its view model, and probably fills it through the typed properties. Such a write is not user input, even if the setter clamps it. So each typed setter clears its flag, and the text twin sets the flag after its assignment has gone through. Loading a configuration then also wipes a stale marker left by an earlier entry.

That order has one visible effect. For a rejected entry the typed setter first announces the flag as false, and the text twin then announces it as true. Both happen synchronously inside the same assignment, so a bound view ends in the right state. I accept the extra notification, because suppressing it would mean passing the typed text into the typed setter or duplicating its logic in the twin.

To decide whether the text survived, I compare numbers and not strings. A string comparison would flag "020" against a stored 20, which is only a difference in spelling. The helper parses the text with byte.TryParse and reports an adjustment when parsing fails or when the parsed byte differs from the stored one. Text such as "abc", an empty box or "300" fails to parse as a byte and is flagged whatever value the validator settles on, which is what the user needs to know.

Two entries make the difference concrete. With "50" in the reply wait, the present lines end with 36 and no trace; the new lines also end with 36, but PingWaitTimeAdjusted is true and PingWaitTimeAllowed reads "5-36". With "18" in the failed-ping count, (18 - 3) / 5 is 3 and the count reads back as 18 under both versions, so UnanswerPingAdjusted stays false. With "10" the count is 8 as before, and the flag is true.

The accepted values should come from the same numbers that the setters use, otherwise the hint and the behaviour can drift apart. The limits are literals in the setters today, and the step encoding repeats its 5 and 3 in the getter and the setter. I move them into private constants and use those in both the arithmetic and the texts. The byte limits are byte constants, so the casts in the conditional expressions are no longer needed, and the integer division in the failed-ping setter keeps its form.

For the failed-ping count the accepted text is built by walking the steps from 0 to 7 and applying the same formula as the getter, which gives "3, 8, 13, 18, 23, 28, 33, 38". The pause and the restart time are only raised from zero to 1, with nothing capping them below the byte limit, so their texts read "1-255". That describes what the setters really take, and I do not want to promise a narrower range than they enforce.

Existing members keep their names, types and results. The typed setters store the same bytes for the same input, and the text twins still raise their own change notice at the end. The new flags have private setters, so only this class can change them; a binding to them has to be one-way. A listener that subscribes to every property change will see extra names, which I expect to be harmless, though any code that reacts to all changes still has to be checked.

The address setting stays out of this. It has no text twin on this class, and its setter stores what it is given, so there is no silent alteration to report here. The two boolean settings have nothing to clamp either. Keeping the group indication to the four numeric fields makes its meaning exact: some typed number was not taken as entered.

A test should pin down several things: "50" in the reply wait leaves 36 with its flag and HasAdjustedInput true; "20" afterwards clears both; "10" in the failed-ping count leaves 8 and sets its flag, while "18" does not. It should also assign PingWaitTime = 50 directly and expect 36 with the flag false, and enter "0" for the pause and the restart time, expecting 1 and a raised flag if the validator passes the zero through. Finally, typing each number named in UnanswerPingAllowed should leave its flag false, which ties the hint to the encoding.

@@ -4,7 +4,8 @@
  * time and the address to ping. Each numeric value has a text twin parsed through
  * InputValueValidator that writes through the typed setter, so the setter's limits also apply to
  * typed text. Some setters clamp their value, and one stores an encoded step rather than the value
- * itself.
+ * itself. When typed text is not stored as entered, an Adjusted flag next to the text twin says so,
+ * and an Allowed text lists the values that the setting accepts.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -22,6 +23,23 @@
         private bool _progressiveReset;
         private byte _resetTime;
 
+        // Limits applied by the setters and shown in the Allowed texts.
+        private const byte PingTimeMin = 1;
+        private const byte PingWaitTimeMin = 5;
+        private const byte PingWaitTimeMax = 36;
+        private const byte ResetTimeMin = 1;
+
+        // Encoding of the failed-ping count: count = step * UnanswerPingInterval + UnanswerPingMin.
+        private const int UnanswerPingMin = 3;
+        private const int UnanswerPingInterval = 5;
+        private const int UnanswerPingMaxStep = 7;
+
+        // Set when the last typed text was not stored as entered.
+        private bool _pingTimeAdjusted;
+        private bool _pingWaitTimeAdjusted;
+        private bool _unanswerPingAdjusted;
+        private bool _resetTimeAdjusted;
+
         public string EnablePingDescription => Localization.ActivateConnectionControlByPing;
         public string EnablePingToolTip => Localization.ActivateConnectionControlByPing;
 
@@ -49,9 +67,10 @@
             set
             {
                 // A zero pause is raised to 1, so the pause is always at least 1.
-                _pingTime = value < 1 ? (byte) 1 : value;
+                _pingTime = value < PingTimeMin ? PingTimeMin : value;
                 OnPropertyChanged("PingTime");
                 OnPropertyChanged("PingTimeString");
+                PingTimeAdjusted = false;
             }
         }
         public string PingTimeString
@@ -60,7 +79,22 @@
             set
             {
                 PingTime = InputValueValidator.ConvertToByteValid(value, PingTime);
+                PingTimeAdjusted = IsAdjusted(value, PingTime);
                 OnPropertyChanged("PingTimeString");
+            }
+        }
+        public string PingTimeAllowed => string.Format("{0}-{1}", PingTimeMin, byte.MaxValue);
+        /// <summary>
+        /// True when the last text typed for PingTime was not stored as entered.
+        /// </summary>
+        public bool PingTimeAdjusted
+        {
+            get { return _pingTimeAdjusted; }
+            private set
+            {
+                _pingTimeAdjusted = value;
+                OnPropertyChanged("PingTimeAdjusted");
+                OnPropertyChanged("HasAdjustedInput");
             }
         }
 
@@ -77,9 +111,12 @@
             set
             {
                 // Clamped to 5..36: for example, 2 becomes 5, 50 becomes 36 and 20 stays 20.
-                _pingWaitTime = value < 5 ? (byte)5 : value > 36 ? (byte)36 : value;
+                _pingWaitTime = value < PingWaitTimeMin
+                    ? PingWaitTimeMin
+                    : value > PingWaitTimeMax ? PingWaitTimeMax : value;
                 OnPropertyChanged("PingWaitTime");
                 OnPropertyChanged("PingWaitTimeString");
+                PingWaitTimeAdjusted = false;
             }
         }
         public string PingWaitTimeString
@@ -88,7 +125,22 @@
             set
             {
                 PingWaitTime = InputValueValidator.ConvertToByteValid(value, PingWaitTime);
+                PingWaitTimeAdjusted = IsAdjusted(value, PingWaitTime);
                 OnPropertyChanged("PingWaitTimeString");
+            }
+        }
+        public string PingWaitTimeAllowed => string.Format("{0}-{1}", PingWaitTimeMin, PingWaitTimeMax);
+        /// <summary>
+        /// True when the last text typed for PingWaitTime was not stored as entered.
+        /// </summary>
+        public bool PingWaitTimeAdjusted
+        {
+            get { return _pingWaitTimeAdjusted; }
+            private set
+            {
+                _pingWaitTimeAdjusted = value;
+                OnPropertyChanged("PingWaitTimeAdjusted");
+                OnPropertyChanged("HasAdjustedInput");
             }
         }
 
@@ -101,16 +153,17 @@
         {
             // The field holds a step from 0 to 7, and the count is 5×step+3. So only 3, 8, 13 and
             // so on up to 38 can be read back.
-            get { return (byte)(_unanswerPing * 5 + 3); }
+            get { return (byte)(_unanswerPing * UnanswerPingInterval + UnanswerPingMin); }
             set
             {
                 // Reverses the encoding with integer division. 20 gives (20-3)/5 = 3 and reads
                 // back as 18. 0 gives -3/5, which truncates to 0 and reads back as 3. 255 gives
                 // 50, which is clamped to 7 and reads back as 38.
-                int val = (value - 3) / 5;
-                _unanswerPing = (byte)(val < 0 ? 0 : val > 7 ? 7 : val);
+                int val = (value - UnanswerPingMin) / UnanswerPingInterval;
+                _unanswerPing = (byte)(val < 0 ? 0 : val > UnanswerPingMaxStep ? UnanswerPingMaxStep : val);
                 OnPropertyChanged("UnanswerPing");
                 OnPropertyChanged("UnanswerPingString");
+                UnanswerPingAdjusted = false;
             }
         }
         public string UnanswerPingString
@@ -119,9 +172,38 @@
             set
             {
                 // Typed text also passes through the step encoding, so an entry of 10 shows as 8
-                // afterwards.
+                // afterwards and is reported as adjusted.
                 UnanswerPing = InputValueValidator.ConvertToByteValid(value, UnanswerPing);
+                UnanswerPingAdjusted = IsAdjusted(value, UnanswerPing);
                 OnPropertyChanged("UnanswerPingString");
+            }
+        }
+        /// <summary>
+        /// Every count that the step encoding can hold, separated by commas.
+        /// </summary>
+        public string UnanswerPingAllowed
+        {
+            get
+            {
+                var counts = new string[UnanswerPingMaxStep + 1];
+                for (int step = 0; step < counts.Length; step++)
+                {
+                    counts[step] = (step * UnanswerPingInterval + UnanswerPingMin).ToString();
+                }
+                return string.Join(", ", counts);
+            }
+        }
+        /// <summary>
+        /// True when the last text typed for UnanswerPing was not stored as entered.
+        /// </summary>
+        public bool UnanswerPingAdjusted
+        {
+            get { return _unanswerPingAdjusted; }
+            private set
+            {
+                _unanswerPingAdjusted = value;
+                OnPropertyChanged("UnanswerPingAdjusted");
+                OnPropertyChanged("HasAdjustedInput");
             }
         }
 
@@ -152,9 +234,10 @@
             set
             {
                 // Zero is raised to 1; otherwise the byte is stored exactly as given.
-                _resetTime = value < 1 ? (byte)1 : value;
+                _resetTime = value < ResetTimeMin ? ResetTimeMin : value;
                 OnPropertyChanged("ResetTime");
                 OnPropertyChanged("ResetTimeString");
+                ResetTimeAdjusted = false;
             }
         }
         public string ResetTimeString
@@ -163,7 +246,22 @@
             set
             {
                 ResetTime = InputValueValidator.ConvertToByteValid(value, ResetTime);
+                ResetTimeAdjusted = IsAdjusted(value, ResetTime);
                 OnPropertyChanged("ResetTimeString");
+            }
+        }
+        public string ResetTimeAllowed => string.Format("{0}-{1}", ResetTimeMin, byte.MaxValue);
+        /// <summary>
+        /// True when the last text typed for ResetTime was not stored as entered.
+        /// </summary>
+        public bool ResetTimeAdjusted
+        {
+            get { return _resetTimeAdjusted; }
+            private set
+            {
+                _resetTimeAdjusted = value;
+                OnPropertyChanged("ResetTimeAdjusted");
+                OnPropertyChanged("HasAdjustedInput");
             }
         }
 
@@ -182,5 +280,19 @@
                 OnPropertyChanged("IpPing");
             }
         }
+
+        /// <summary>
+        /// True when the last typed text of any numeric setting was not stored as entered.
+        /// </summary>
+        public bool HasAdjustedInput =>
+            PingTimeAdjusted || PingWaitTimeAdjusted || UnanswerPingAdjusted || ResetTimeAdjusted;
+
+        // Compares numbers, not text, so "020" stored as 20 is not an adjustment. Text that is not
+        // a byte at all always is.
+        private static bool IsAdjusted(string text, byte stored)
+        {
+            byte typed;
+            return !byte.TryParse(text, out typed) || typed != stored;
+        }
     }
 }
